The contacts page can only be browsed by the first letter of a person's name. On a project with many firms, someone who wants to know who works for a particular company has to read through every letter group. Let the user switch the contacts page to grouping by company and back again from its toolbar. Spelling that differs only in case or surrounding spaces should not split a company, and people without a company should be collected under a "No company" heading at the end. The page should still open grouped by first letter.

The list is built in one way today. UpdateListData groups Users by GetFirstLetter of the name, names each group after that letter, sorts the groups by that name and sorts the people in each group by name. That suits looking up a known person, but it gives no help to someone who knows the firm and not the person, because colleagues end up scattered over as many letters as their names happen to start with.

The information needed for the other view is already on each user. ToListItem reads user.Company into VerticalDetail, so the company is printed on every row yet never used to arrange the rows. I only need a second way of grouping the same Users and a control to choose between the two.

I want the choice on the page itself, not in a constructor argument. The page is opened with a plain new AddressBookPage(), and an argument would push the decision onto whoever opens it, before the user has seen the list. A ToolbarItem comes with Xamarin.Forms, which the file already imports, and it fits a page that is pushed onto the navigation stack. Whether the navigation bar is visible on this page depends on the base class, so that needs a quick check on a device.

Two modes do not justify an enum, so a boolean field _groupByCompany is enough. It starts false, which keeps first-letter grouping as what the user sees on opening. The toolbar text names the grouping that a tap leads to: "Group by company" at first, "Group by name" after switching. Both texts go through L.T like the page title; the translations probably live elsewhere and have to be supplied there.

The company key needs more care than the letter. Company is typed text, so "X" and "x " are very likely the same firm. GetCompany trims the value and turns null or blank into an empty string, and the grouping compares keys with CurrentCultureIgnoreCase. The heading then takes the trimmed spelling of the first user met in the cached list. Choosing the most common spelling would be nicer, but it is more machinery than a heading deserves.

Take three users: Anna with company "X", Bert with "x " and Carl with an empty company. The present lines give three groups, A, B and C, with one person in each. The new lines give exactly those groups when the page opens. After one tap they give a group X holding Anna and Bert, followed by a group "No company" holding Carl. A second tap brings back A, B and C.

The blank group has to be placed deliberately. If I sorted only by the heading text, "No company" would land among the firms starting with N, and its position would move with the translation. I therefore keep the raw key beside its users until the order is settled, sort first on whether the key is empty and then on the key itself, and translate the heading last. False sorts before true, so real companies come first. A user whose Company is null takes the same path as one with an empty string.

The loading state is the case most likely to go wrong. When the cache is empty and an update is running, the page waits for CacheChanged, and the toolbar item can already be tapped. If the handler always called UpdateListData, a tap at that moment would probably replace the loading state with the empty-list message although the data is still on its way. So the handler flips the mode and the text every time, but rebuilds the list only when Users holds someone.

That also makes an early tap useful. ProjectConfiguration_CacheChanged ends in UpdateListData, which reads _groupByCompany when it builds the groups, so the list appears in the grouping that was chosen while waiting. The same holds if the event fires again later: the chosen grouping is kept and does not fall back to letters.

I considered showing the toolbar item only once there are users. That would mean changing ToolbarItems from the cache event, and I do not know which thread raises it. Adding the item once in the constructor avoids that question, at the price of an item that has no visible effect on an empty list beyond its own text. I accept that.

The two groupings become GroupByFirstLetter and GroupByCompany, both returning a list of ItemGroup, and UpdateListData picks one and hands it to ViewModel.SetCollectionFromList as before. The first-letter query moves over unchanged, so its order and headings stay what they are. Rows still come from ToListItem with one argument. The user list view model and the group page call that method too, and I leave it alone, so their rows are unaffected.

Nothing extra is needed when the page is disposed. The page owns the toolbar item and the handler belongs to the same page, so that subscription does not keep the page alive the way one on the long-lived project configuration would. What I do want to check is a second call to SetCollectionFromList while a search text is entered; the view model probably applies the filter again, but that is its business and should be confirmed by hand.

A test should pin the opening state to the letter groups, then switch and expect X with Anna and Bert ahead of "No company" with Carl, then switch back and expect the letters again. It should include a null company next to a blank one and see them share one group. A second test should switch while the cache is empty and updating, check that the loading state survives, then raise CacheChanged with users and expect company groups. The opening comment of the file also has to mention the second grouping, since it describes only the letters.

@@ -1,5 +1,6 @@
 /*
- * Shows the project's address book grouped under the first letter of each user's name and opens a
+ * Shows the project's address book grouped under the first letter of each user's name, or under the
+ * user's company after switching with the toolbar item. The page always opens with the letters. It opens a
  * user popup when an entry is tapped. If the cached list is empty while the project configuration
  * is updating, the page shows a loading state and fills the list when CacheChanged fires.
  * DisposePage removes that subscription. Selection is cleared when the popup closes.
@@ -24,15 +25,31 @@
     {
         private List<APP_AddressBookUser> Users => ProjectCache.Instance.ProjectConfiguration.AddressBookUsers;
 
+        // Switches between the two groupings; its text names the grouping a tap leads to.
+        private readonly ToolbarItem _groupingItem = new ToolbarItem();
+
+        // False groups by the first letter of the name, true groups by company.
+        private bool _groupByCompany;
+
         /// <summary>
         /// Null or blank names go into a group keyed by a single space; otherwise leading
         /// whitespace is dropped first, e.g. "  anna" gives "A".
         /// </summary>
         private string GetFirstLetter(string s) => string.IsNullOrWhiteSpace(s) ? " " : s.TrimStart().Substring(0, 1).ToUpper();
 
+        /// <summary>
+        /// Null or blank companies give an empty string; otherwise surrounding whitespace is
+        /// dropped, e.g. "X " gives "X".
+        /// </summary>
+        private string GetCompany(string s) => string.IsNullOrWhiteSpace(s) ? "" : s.Trim();
+
         public AddressBookPage() : base(L.T("Contacts"), new List<ItemGroup>())
         {
             ItemSelected += OnItemSelected;
+
+            UpdateGroupingItem();
+            _groupingItem.Clicked += GroupingItem_OnClicked;
+            ToolbarItems.Add(_groupingItem);
 
             // Waits for the cache only when there are no users and an update is in progress; an
             // empty list with no update shows the error status at once.
@@ -52,6 +69,24 @@
         {
             UpdateStatus(false);
             UpdateListData();
+        }
+
+        private void GroupingItem_OnClicked(object sender, System.EventArgs e)
+        {
+            _groupByCompany = !_groupByCompany;
+            UpdateGroupingItem();
+
+            // Without users the page is loading or shows an error status, which must stay; the
+            // chosen grouping is then used once the list is filled.
+            if (Users?.Any() ?? false)
+            {
+                UpdateListData();
+            }
+        }
+
+        private void UpdateGroupingItem()
+        {
+            _groupingItem.Text = _groupByCompany ? L.T("Group by name") : L.T("Group by company");
         }
 
         private void OnItemSelected(object sender, ListItem item)
@@ -87,12 +122,7 @@
                 return;
             }
 
-            // Each group is named by its first letter and the groups are sorted by that name;
-            // users inside a group are sorted by name.
-            var data = Users.GroupBy(user => GetFirstLetter(user.Name), (letter, users) => new ItemGroup(users.OrderBy(x => x.Name).Select(u => ToListItem(u)))
-            {
-                Name = letter
-            }).OrderBy(x => x.Name).ToList();
+            var data = _groupByCompany ? GroupByCompany() : GroupByFirstLetter();
 
             ViewModel.SetCollectionFromList(data);
         }
@@ -113,6 +143,36 @@
             };
         }
 
+        /// <summary>
+        /// Each group is named by its first letter and the groups are sorted by that name;
+        /// users inside a group are sorted by name.
+        /// </summary>
+        private List<ItemGroup> GroupByFirstLetter()
+        {
+            return Users.GroupBy(user => GetFirstLetter(user.Name), (letter, users) => new ItemGroup(users.OrderBy(x => x.Name).Select(u => ToListItem(u)))
+            {
+                Name = letter
+            }).OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Companies that differ only in case or surrounding whitespace share a group, named by
+        /// the first spelling found. Users without a company form the last group; users inside a
+        /// group are sorted by name.
+        /// </summary>
+        private List<ItemGroup> GroupByCompany()
+        {
+            var comparer = System.StringComparer.CurrentCultureIgnoreCase;
+
+            return Users.GroupBy(user => GetCompany(user.Company), (company, users) => new { Company = company, Users = users }, comparer)
+                .OrderBy(x => x.Company.Length == 0)
+                .ThenBy(x => x.Company, comparer)
+                .Select(x => new ItemGroup(x.Users.OrderBy(u => u.Name).Select(u => ToListItem(u)))
+                {
+                    Name = x.Company.Length == 0 ? L.T("No company") : x.Company
+                }).ToList();
+        }
+
         protected override void DisposePage()
         {
             base.DisposePage();
